Gravity only looks at what lies under the exact middle of an object's bottom. An object whose middle hangs over a gap stays in the air even when a platform is under one side of it, and one whose middle is over a deep floor sinks past a higher platform that should have caught its edge. Objects should land on the nearest surface under the middle or either side of their base, and count as resting when a side is supported. Objects on level ground, or with nothing below them, should behave as they do today.

ApplyGravity decides everything from one ray. It starts at go.m_Bottom.GetCenterPoint(), goes straight down for up to 100 units on the object's own mask, and its result is the only entry in the hits list. Whatever lies under the left or right part of the base is never consulted, so the object behaves as though it were as narrow as its middle.

That gives two wrong outcomes. When the middle is over a gap, the ray misses, and as the comment beside it says, a miss leaves no collider and distance 0 and goes to the else branch. The object is then placed at once and counts as settled, although a platform may be under one side. When the middle is over a lower floor, the ray finds that floor and the object is tweened all the way down, through a platform its side should have landed on.

Take a base 2 wide and 1 high, with its bottom centre at x 0, y 2, and a platform whose top is at y 0.5 and which runs from x -3 to x -0.5. Nothing lies under the middle. At present the single hit is empty, the distance is 0, and the object hangs 1.5 units above the platform. With rays at both sides as well, and assuming the outer points sit at x -1 and 1, the left ray starts at x -0.9 and hits at distance 1.5. The tween then ends at 0.5 plus 0.5, which is y 1, after 0.15 with EaseIn or 0.3 with BounceIn.

Now put a floor at y -4 under the middle of the same object. The present code reads distance 6, ends at y -3.5 and clamps the duration to 0.5, so the left side passes through the platform. With three rays the distances are 1.5 on the left and 6 in the centre, and the right one is 6 too if the floor reaches that far. The smallest is 1.5, so the object stops at y 1 as in the first case.

The selection step is already shaped for this, since CalcDistanceAndTarget takes a list and looks for the smallest distance. It can't be fed three rays as it stands, though. It compares distances without looking at the collider, and a miss carries distance 0, so one empty ray would beat every real hit. In the first example the two misses would win and the object would still hang. Misses have to be left out before any comparison, and only when all three miss should the result be an empty hit with distance 0.

Ties matter as well. The present loop uses <=, so on equal distances the later index wins. With one entry that never shows, but with three it would make the right side decide on level ground. The chosen hit also supplies the z the object takes, so on a floor built from several colliders an object could pick up its neighbour's z. I want the centre to keep deciding whenever the ground is level, because that is what happens today.

A strict comparison alone isn't enough for that, because rays against separate colliders at the same height can differ by a rounding error. So I seed the choice with the centre hit and let a side win only when it is nearer by more than 0.001. Distances of 2, 1.9999 and 1.9998 then still give the centre, while 1.5 on one side against 6 in the middle clearly gives the side. If the centre misses, the starting minimum is float.MaxValue and the first side that hits takes over.

For the side origins I use go.m_Bottom.GetPointByIndex with 0 and 2. I take these to be the two ends of the bottom, with the middle between them, which still has to be checked against the bottom's own code. I don't know whether those points share the centre point's height, so I take only their x and keep the centre's y. All three distances are then measured from the same level and can be compared directly.

The side rays shouldn't start exactly at the ends. An object standing flush against a wall or a neighbour on its mask would have a ray running along that collider's face, and it could report contact and hold the object up. I move each side origin a tenth of the way towards the centre, which is x -0.9 instead of -1 in the example. The price is that a platform reaching under only that outermost strip doesn't carry the object, which seems right for a bare corner touch.

A side ray that starts inside a collider most likely reports distance 0 with a collider, and I let that count as resting. Ignoring it would be worse, because an object already lying on a ledge by its side also reads a distance near 0, and the next call would drop it through that ledge. So an object that overlaps a neighbour by more than the inset may stay put. That is a real limit, and it's the reason the inset exists.

I considered a box cast over the full width, which would also catch a post narrower than the space between two rays. It needs a width, and its reported contact and its behaviour in initial overlap differ from a ray's, which would put the level-ground case at risk. Another option is to ask the sides only when the centre misses, but that fixes just the gap and leaves the object sinking past the higher platform. Three rays fit the list and the selection step already in place.

The landing itself needs no new arithmetic. TweenVertical uses only the y of the target in the end position, so a hit under the side still makes the object fall straight down and doesn't pull it sideways. The placed case takes z from the nearest collider when there is one, and that collider may now be under a side. Both comments should say so, and the header must stop speaking of a single ray.

For callers the shape stays the same. JungangJojulja holds the component in m_Gravity and the host attaches it with AddComponent, so I keep the public signature and list and add no settings that need assigning. What callers notice is the landing place: an object with a side over a nearer surface stops there, and one supported at a side is treated as resting. Each request now costs three ray casts instead of one, which should be small because they happen per request and not per frame of the tween.

A test should pin the two examples above, each mirrored so that the right side gets the same treatment. It should also cover level ground made of colliders with different z values, where the object must take the z of the one under its middle, and an object with nothing below, which must still be placed at once. A last case is an object already resting on a ledge by its side, which must stay there on a second call.

@@ -1,7 +1,9 @@
 /*
  * Drops gravity-affected objects onto the surface below them and tracks which objects are
- * currently falling. ApplyGravity casts a single ray down from the object's bottom centre. If the
- * ground lies below, the object is tweened onto it; otherwise it is placed in position at once.
+ * currently falling. ApplyGravity casts three rays down, from the left side, the centre and the
+ * right side of the object's bottom, so ground under either side can carry it as well. Rays that
+ * meet nothing are left out and the nearest surface wins. If that surface lies below, the object
+ * is tweened onto it; otherwise it is placed in position at once.
  * HitGround clears the falling state. It runs directly in the placed case and, through the event
  * that JungryuckMulchae passes in, when the tween finishes. Membership in m_FallingObjects keeps a
  * second request from starting while a fall is in progress.
@@ -18,7 +20,26 @@
 	/// </summary>
 	public List<GameObject> m_FallingObjects = new List<GameObject>();
 
-	/// <summary>
+	// Places of the three rays in the list of hits. The outer two are also the indices of the
+	// end points of m_Bottom.
+	private const int LeftProbe = 0;
+	private const int CenterProbe = 1;
+	private const int RightProbe = 2;
+
+	/// <summary>
+	/// How far the outer rays are moved from the ends of the bottom towards its centre, as a
+	/// fraction of that way. It keeps them off walls and neighbours that the object only touches.
+	/// </summary>
+	private const float EdgeInset = 0.1f;
+
+	/// <summary>
+	/// Hits whose distances differ by no more than this count as level ground.
+	/// </summary>
+	private const float LevelTolerance = 0.001f;
+
+	/// <summary>
+	/// Drops the object onto the nearest surface under the centre or either side of its bottom.
+	/// An object that is supported at one side only counts as resting.
 	/// The useSounds and offset arguments are accepted but not read here.
 	/// </summary>
 	public void ApplyGravity (JungryuckMulchae go, bool useSounds, Vector3 offset, EventDelegate onFinishedEvent)
@@ -27,11 +48,10 @@
 
 		m_FallingObjects.Add( go.gameObject );
 
-		List<RaycastHit2D> hits = new List<RaycastHit2D>();
-
-		// A 100-unit ray is cast straight down on the object's own mask. A miss leaves the hit
-		// with no collider and distance 0, so it takes the else branch below.
-		hits.Add(Physics2D.Raycast(go.m_Bottom.GetCenterPoint(), -Vector2.up, 100f, go.m_Mask));
+		// A miss leaves a hit with no collider and distance 0. Such hits are skipped when the
+		// surface is chosen; only when all three rays miss is the distance 0 for that reason,
+		// and the object takes the else branch below.
+		List<RaycastHit2D> hits = CastProbes(go);
 
 		float distance = 0f;
 		Vector2 target = Vector2.zero;
@@ -45,8 +65,9 @@
 		}
 		else
 		{
-			// Already resting or over nothing: the object is placed in position at once, taking
-			// its z from the ground collider when one was hit.
+			// Already resting on the centre or a side of its bottom, or over nothing at all: the
+			// object is placed in position at once, taking its z from the chosen ground collider
+			// when one was hit.
 			Vector3 targP = go.GetOrderedPosition( go.transform.position, ZLayer.Idle, go.m_Floor );
 
 			if (nearest.collider == null)
@@ -70,7 +91,8 @@
 		// The duration value is distance / 5 for BounceIn and distance / 10 otherwise, clamped to
 		// 0.1–0.5. For example, a distance of 3 gives 0.3 with EaseIn and 0.6, clamped to 0.5,
 		// with BounceIn. The end y is the hit point plus half the bottom height, so the bottom
-		// edge rests on the ground.
+		// edge rests on the ground. The hit may lie under a side of the object; only its y is
+		// used, so the object still falls straight down.
 		TweenPositionY.Begin(go.gameObject, Mathf.Clamp(distance / (go.m_FallMethod == UITweener.Method.BounceIn ? 5f : 10f), 0.1f, 0.5f), go.transform.position.y,
 			target.y + go.m_Bottom.m_Height / 2f, z, true, go.m_FallMethod, onFinishedEvent, go.m_Floor);
 	}
@@ -119,23 +141,68 @@
 	#region Helpers
 
 	/// <summary>
-	/// Returns the hit with the smallest distance. Because the comparison uses &lt;=, a tie goes to
-	/// the later index; distances [2, 0.5, 0.5] select index 2.
+	/// Casts the three rays and returns their hits in the order left, centre, right. A ray that
+	/// meets nothing still has its entry, so the indices always match the probe constants.
+	/// </summary>
+	private List<RaycastHit2D> CastProbes (JungryuckMulchae go)
+	{
+		Vector2 center = go.m_Bottom.GetCenterPoint();
+		List<RaycastHit2D> hits = new List<RaycastHit2D>();
+
+		hits.Add(CastDown(go, GetSideOrigin(go, LeftProbe, center)));
+		hits.Add(CastDown(go, center));
+		hits.Add(CastDown(go, GetSideOrigin(go, RightProbe, center)));
+
+		return hits;
+	}
+
+	/// <summary>
+	/// Casts a 100-unit ray straight down on the object's own mask.
+	/// </summary>
+	private RaycastHit2D CastDown (JungryuckMulchae go, Vector2 origin)
+	{
+		return Physics2D.Raycast(origin, -Vector2.up, 100f, go.m_Mask);
+	}
+
+	/// <summary>
+	/// Only the x of the end point is used. The y is that of the centre, so the distances of all
+	/// three rays are measured from the same height.
+	/// </summary>
+	private Vector2 GetSideOrigin (JungryuckMulchae go, int pointIdx, Vector2 center)
+	{
+		float endX = go.m_Bottom.GetPointByIndex(pointIdx).x;
+
+		return new Vector2(Mathf.Lerp(endX, center.x, EdgeInset), center.y);
+	}
+
+	/// <summary>
+	/// Picks the nearest hit among the rays that met a collider. The centre is kept unless a side
+	/// is nearer by more than LevelTolerance; distances [2, 0.5, 0.5] select index 1. When no ray
+	/// met anything, the distance is 0 and the hit has no collider.
 	/// </summary>
 	private void CalcDistanceAndTarget (ref float dist, ref Vector2 targ, ref RaycastHit2D hit, List<RaycastHit2D> hits)
 	{
-		int targetIdx = 0;
+		int targetIdx = -1;
 		float min = float.MaxValue;
+
+		if(hits[CenterProbe].collider != null)
+		{
+			targetIdx = CenterProbe;
+			min = hits[CenterProbe].distance;
+		}
+
 		for(int i = 0; i < hits.Count; i++)
 		{
-			if(hits[i].distance <= min)
+			if(i == CenterProbe || hits[i].collider == null)	continue;
+
+			if(hits[i].distance < min - LevelTolerance)
 			{
 				min = hits[i].distance;
 				targetIdx = i;
 			}
 		}
 
-		hit = hits[targetIdx];
+		hit = targetIdx < 0 ? new RaycastHit2D() : hits[targetIdx];
 		dist = hit.distance;
 		targ = hit.point;
 	}
